On a short task pane the status page runs off the bottom. The icon always starts a fifth of the way down and always keeps its full size, so the text and the action buttons beneath it are pushed below the edge, where nobody can click them. Let the page adapt to a short pane: the heading, text and every button should stay in view for as long as the icon can still be a recognisable size. Where the page already fits, nothing should move, and button order and wrapping should stay as they are.

The page is stacked from the top down. OnLayout puts the icon at a fifth of the control's height, draws it at 150 by 150 design units, and then hangs the heading, the text and the button rows below it, each positioned from the bottom of the one before. Nothing in that chain compares the final bottom with Height, so the only thing a shorter control changes is the starting offset.

That makes the least important element the best protected. The icon keeps its full size and a generous margin above it, while the buttons, which are there to act on the status, come last and fall off first. The pane belongs to a host window the user can make as short as they like, and larger display scaling makes the same physical window effectively shorter, because every design size grows with the scale factor.

A worked case at scale 1 shows it. Suppose the control is 300 high, the heading measures 20, the text 60, and there is one row of buttons 23 high. The icon starts at 60 and ends at 210, the heading runs from 215 to 235, the text from 240 to 300, and the button starts at 320 and ends at 343. The whole button is below the edge, even though 60 units sit empty above the icon.

The order of giving up space follows from that. Empty space above the icon costs nothing, so it goes first, down to one text gap so that the icon does not touch the edge. Only when that is not enough does the icon itself shrink, and it stops at 48 design units, which I judge to be about the smallest size at which these pictures still say something. The heading, text and button sizes are never touched.

In the same 300-high case the content under the icon adds up to 133: two gaps of 5, the heading, the text, a gap of 20 and the button. The page is 43 too tall, and the margin can spare 55, so the icon moves up to 17 and stays 150 high. The heading then runs from 172 to 192, the text from 197 to 257, and the button from 277 to 300, which is exactly the bottom edge.

At a height of 240 both steps are needed. The page starts at 48 and is 91 too tall; the margin yields 43, leaving the icon at 5, and the remaining 48 comes out of the icon, which becomes 102 high. The heading runs from 112 to 132, the text from 137 to 197, and the button from 217 to 240. Under the present lines the same button sits at 308 to 331, well out of reach.

To know the overflow before placing the icon, I need the heights of everything below it, and that reverses the order of work. The widths of statusHeading and statusText have to be set first, since a wrapping label's height depends on its width; the existing code already relies on this when it reads statusText.Bottom just after setting the width. The rows also have to be known before any of them gets a position, whereas the current loop wraps and places in a single pass.

So I separate the wrapping from the placing. GetButtonRows does only the greedy split and returns the rows, and OnLayout measures them, fits the icon and then places each row with CentreButtons. The strict comparison against Width stays, and so does the detail that a row begun by wrapping starts its used width without a trailing gap, while the first row normally includes it. That detail is slightly uneven, but altering it could move a button to another row in panes that look fine today, and that is not the purpose here.

Another possibility is to turn on scrolling for the control. That keeps the icon at full size, but the buttons would still start out of sight, and scroll offsets would have to be worked into every absolute position set here. A simple clamp on the icon's top is smaller still, yet it fails as soon as the margin runs out, as the 240-high case shows. Shrinking the icon uses the scaling step that already exists, because GetScaledStatusIconImage takes any size.

There is a limit, and I would rather state it than hide it. With the sample measurements, the smallest page is 5 plus 48 plus 133, or 186 high. Below that the icon stays at its minimum and the buttons run over again, though by far less than now. Dropping the icon completely would buy a little more room, but its bounds are also read from outside through StatusIconScreenBounds.

That property deserves some care. The task pane code returns StatusIconScreenBounds onward, probably to place something over the icon. It still converts the label's real bounds, so its meaning holds, but in a short pane the rectangle can now be higher up and smaller. I say so in its comment, and whoever consumes it should be checked for a hard-coded 150. The task pane's call to ShowStatus and its setting of ErrorString need no change.

One assumption also needs checking in the form's resources: stacking continues from statusIcon.Bottom, so the label must follow the size of its image. It probably does, since only its Location and Image are set during layout. I keep reading Bottom instead of the computed rectangle, so that pages which fit land exactly where they do now. The icon's width is derived from its height in proportion, and at full height that division returns the full scaled width unchanged.

Degenerate sizes have to stay harmless, because a layout pass can run while the control has no height at all. Then the top is already 0, which is less than the text gap, so the spare margin is clamped to zero rather than going negative and pushing the icon down. The icon stops at its scaled minimum, so the bitmap is never asked for a zero or negative dimension. With no visible buttons, the row part of the height is skipped, so a page without actions reserves no room for them.

A test should pin the arithmetic at the boundaries. With fixed label heights, a 400-high control must still put the icon at 80 at full size, since 80 plus 150 plus 133 is 363 and nothing overflows. Heights of 300 and 240 should give tops of 17 and 5 and icon heights of 150 and 102, with the last button's bottom equal to the control's height. A narrow control with several buttons should show that the order and row breaks match today's, and that the later rows count towards the overflow.

@@ -3,11 +3,13 @@
  * buttons chosen by the current status. ShowStatus picks the image and strings for a status and
  * decides which buttons are shown from the status and the add-in's licensing flags. It then sets
  * Visible and forces a layout pass. OnLayout scales sizes for DPI, redraws the icon into a new
- * bitmap, stacks the text under it and wraps the visible buttons into centred rows. Button clicks
+ * bitmap, stacks the text under it and wraps the visible buttons into centred rows. In a pane too
+ * short for that, it gives up the space above the icon and then icon size. Button clicks
  * are handed to the AddIn property. The copy-details button builds diagnostic text from the cached
  * status and ErrorString.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +24,14 @@
 {
     internal class GlobalStatusControl : UserControl
     {
+        /// <summary>
+        /// Unscaled side of the square status icon when the pane is tall enough for the whole page.
+        /// </summary>
+        private const int IconSide = 150;
+        /// <summary>
+        /// Unscaled side below which the icon is never shrunk, so that it stays recognisable.
+        /// </summary>
+        private const int MinimumIconSide = 48;
         /// <summary>
         /// Bitmap last returned by GetScaledStatusIconImage; it is owned here and disposed when the
         /// next one replaces it.
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// Converts the icon's client-relative bounds to screen coordinates through this control.
+        /// In a short pane the icon can sit higher and be smaller than its full scaled size.
         /// </summary>
         public Rectangle StatusIconScreenBounds => RectangleToScreen(statusIcon.Bounds);
 
@@ -183,7 +194,7 @@
         private void CentreButtons(
             int top,
             Size buttonSpacing,
-            System.Collections.Generic.List<SimpleButton> buttons)
+            List<SimpleButton> buttons)
         {
             // Calculate the total width of the visible.
             var totalWidth = buttons.Sum(x => x.Width) + (buttons.Count - 1) * buttonSpacing.Width;
@@ -200,6 +211,69 @@
             }
         }
 
+        /// <summary>
+        /// Splits the buttons into rows that fit the control width, keeping their order. No row is
+        /// empty, and nothing is positioned here.
+        /// </summary>
+        private List<List<SimpleButton>> GetButtonRows(
+            IEnumerable<SimpleButton> buttons,
+            int gap)
+        {
+            var rows = new List<List<SimpleButton>>();
+            var usedWidth = 0;
+            foreach (var button in buttons)
+            {
+                // Greedy wrapping: a button joins the row while the used width plus its own stays
+                // under the control width. Otherwise it starts a new row. Example: width 200,
+                // buttons 75 wide, gap 7: the first fits (used 82), the second fits (157 < 200,
+                // used 164), the third gives 239 and starts a new row.
+                if ((usedWidth + button.Width) < Width)
+                {
+                    if (!rows.Any())
+                    {
+                        rows.Add(new List<SimpleButton>());
+                    }
+
+                    rows.Last().Add(button);
+                    usedWidth += button.Width + gap;
+                }
+                else
+                {
+                    rows.Add(new List<SimpleButton> { button });
+                    usedWidth = button.Width;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns where the icon goes, centred horizontally, given the height needed below it. Its
+        /// top sits at a fifth of the control height; for example, a 400-high control puts it at
+        /// y 80. If the page would overflow, the top moves up as far as minimumTop, and then the
+        /// icon shrinks in proportion as far as the minimum height.
+        /// </summary>
+        private Rectangle GetIconBounds(
+            Size fullSize,
+            int minimumHeight,
+            int minimumTop,
+            int heightBelow)
+        {
+            var top = (int)(Height * 0.2f);
+            var height = fullSize.Height;
+            var overflow = top + height + heightBelow - Height;
+            if (overflow > 0)
+            {
+                // The top may already be above the minimum in a tiny control; it never moves down.
+                var spareTop = Math.Min(overflow, Math.Max(0, top - minimumTop));
+                top -= spareTop;
+                height = Math.Max(minimumHeight, height - (overflow - spareTop));
+            }
+
+            var width = fullSize.Width * height / fullSize.Height;
+            return new Rectangle((Width - width) / 2, top, width, height);
+        }
+
         protected override void OnLayout(
             LayoutEventArgs e)
         {
@@ -208,7 +282,9 @@
             // Design sizes go through DpiScalingUtils with this control's scale factor, so icon
             // size, gaps and button minimums follow display scaling.
             var scale = DpiScalingUtils.GetScaleFactor(this);
-            var size = DpiScalingUtils.Scale(new Size(150, 150), scale);
+            var iconSize = DpiScalingUtils.Scale(new Size(IconSide, IconSide), scale);
+            var minimumIconSize = DpiScalingUtils.Scale(
+                new Size(MinimumIconSide, MinimumIconSide), scale);
             var buttonGap = DpiScalingUtils.Scale(new Size(7, 0), scale);
             var textGap = DpiScalingUtils.Scale(new Size(0, 5), scale);
             var buttonSize = DpiScalingUtils.Scale(new Size(75, 23), scale);
@@ -223,17 +299,11 @@
                 }
             }
 
-            // The icon is centred horizontally, and its top sits at a fifth of the height; for
-            // example, a 400-high control puts it at y 80.
-            statusIcon.Location = new Point((Width - size.Width) / 2, (int)(Height * 0.2f));
-            // A new scaled bitmap is made on each layout pass.
-            statusIcon.ImageOptions.Image = GetScaledStatusIconImage(currentImage, size);
-
-            statusHeading.Top = statusIcon.Bottom + textGap.Height;
+            // Widths are set before anything is stacked, because the height of wrapping text
+            // depends on them and the icon is fitted to the heights below it.
             statusHeading.Width = Width;
             statusHeading.Left = 0;
 
-            statusText.Top = statusHeading.Bottom + textGap.Height;
             statusText.Width = (int)(Width * 0.8f);
             // The text takes the middle 80% of the width, starting at 10%.
             statusText.Left = (int)(Width * 0.1f);
@@ -244,41 +314,32 @@
                 copyErrorDetailsButton, saveAsButton, retryButton, cancelButton })
                 .Where(x => x.Visible).ToArray();
 
-            var usedWidth = 0;
+            var buttonRows = GetButtonRows(visibleButtons, buttonGap.Width);
+
+            // The gaps counted here are the same ones used for the stacking below.
+            var heightBelowIcon = textGap.Height + statusHeading.Height
+                + textGap.Height + statusText.Height;
+            if (buttonRows.Any())
+            {
+                heightBelowIcon += textGap.Height * 4 + buttonRows.Sum(x => x[0].Height)
+                    + (buttonRows.Count - 1) * textGap.Height * 2;
+            }
+
+            var iconBounds = GetIconBounds(
+                iconSize, minimumIconSize.Height, textGap.Height, heightBelowIcon);
+            statusIcon.Location = iconBounds.Location;
+            // A new scaled bitmap is made on each layout pass.
+            statusIcon.ImageOptions.Image = GetScaledStatusIconImage(currentImage, iconBounds.Size);
+
+            statusHeading.Top = statusIcon.Bottom + textGap.Height;
+            statusText.Top = statusHeading.Bottom + textGap.Height;
+
             var top = statusText.Bottom + textGap.Height * 4;
-            var layoutButtons = new System.Collections.Generic.List<SimpleButton>();
-            foreach (var button in visibleButtons)
-            {
-                // Greedy wrapping: a button joins the row while the used width plus its own stays
-                // under the control width. Otherwise the row so far is centred and a new row
-                // starts. Example: width 200, buttons 75 wide, gap 7: the first fits (used 82),
-                // the second fits (157 < 200, used 164), the third gives 239 and starts a new row.
-                if ((usedWidth + button.Width) < Width)
-                {
-                    layoutButtons.Add(button);
-                    usedWidth += button.Width + buttonGap.Width;
-                }
-                else
-                {
-                    // A button reaching here with an empty row has nothing to flush, so it simply
-                    // starts a row alone.
-                    if (layoutButtons.Any())
-                    {
-                        CentreButtons(top, buttonGap, layoutButtons);
-                        // The next row goes two text gaps below the row just placed.
-                        top = layoutButtons[0].Bottom + textGap.Height * 2;
-                    }
-
-                    layoutButtons.Clear();
-                    layoutButtons.Add(button);
-                    usedWidth = button.Width;
-                }
-            }
-
-            // Places the last row, which the loop leaves unplaced.
-            if (layoutButtons.Any())
-            {
-                CentreButtons(top, buttonGap, layoutButtons);
+            foreach (var row in buttonRows)
+            {
+                CentreButtons(top, buttonGap, row);
+                // The next row goes two text gaps below the row just placed.
+                top = row[0].Bottom + textGap.Height * 2;
             }
         }
 
